Unlocks earned before the server's achievement list has arrived are lost. The player meets the condition, a null reference message goes to the log, and nothing is sent unless the game happens to ask again later. Those unlocks should be kept for the user who earned them and sent once the list is in, at most one request per achievement, with no error logged for merely being early. As several requests can then be in flight together, each confirmed achievement must count for the player who earned it, not for whoever unlocked something last.

The trouble sits in the gap between start-up and the server's first reply. The name-to-id map is null until GetAchievementsCallback builds it, and setAchievement needs that map to turn a tag into a server id. Nothing stops a game from reporting an unlock inside that gap, and on a slow connection the gap can be long.

Today an early unlock goes straight into the try block, where indexing the null achievements field throws a NullReferenceException. The catch logs e.Message and the method ends. The throw comes on the first statement, so player is not assigned, no request is made and no trace of the unlock remains. A later call for the same index would work, but many achievements hang on a moment that does not come back.

Take setAchievement(6, p) with a logged-in user, a tag of "Achiv6" at that index and no list yet. Under the present lines the outcome is one error in the log and no call to CreateAchievement. Under the new lines the tag, the UserAchievement with its userId already filled in, and p go into pendingAchievements. When the list arrives with "Achiv6" mapped to, say, "a6", the element gets that id and is sent, and p is remembered as the player to credit.

I considered storing just the index and the player and calling setAchievement again when the list arrives. That is shorter, but it would read the current user at that later moment. If someone logs out and another person logs in while the list is on its way, the unlock would go to the wrong account, or vanish if nobody is logged in. Keeping the element that was built at the time of the unlock avoids this, because its userId is already fixed.

Another option is to ask for the list again whenever an unlock comes in too early. That adds traffic and still leaves the unlock without a place to wait, so it solves nothing by itself. Holding the unlock is the missing piece, and the handler that fills the map is the natural point to release it, since that is the moment the ids become known.

Both paths need the same lookup, the same once-per-id check and the same error handling, so I move that block into SendAchievement and let setAchievement choose between holding and sending. The try stays inside SendAchievement on purpose. If one held tag is missing from the server's list, its KeyNotFoundException is logged for that unlock alone and the loop goes on to the next one. A tag the server does not list is thus still reported, only later when it was held.

Sending several held unlocks in one go makes a second weakness matter. The creation callback credits the single player field, which holds whoever was looked up last. Suppose player A earns "Achiv22" and player B earns "Achiv27" before the list arrives. Both requests go out back to back, and unless the first reply comes in between, player is B by the time either is confirmed. With the present line in the callback, both indexes would land in B's achievementsThisGame.

So I keep a small dictionary, requestedBy, from server id to the player who caused the request. In the same example the reply for "Achiv22" finds A and the reply for "Achiv27" finds B, in whichever order they come. This also changes unlocks that are sent at once: if B unlocks something else before A's confirmation returns, A now gets the credit where B would get it today. That is the behaviour the task wants, and it would be odd to have it only for held unlocks.

The entry goes into requestedBy before CreateAchievement is called. If the service ever replies synchronously, the callback still finds its player. If the call throws, the entry is left behind, but createdAchievements has not been updated at that point, so a later attempt simply overwrites it through the indexer. The callback removes the entry once it has used it, so the dictionary does not keep hold of players whose requests are confirmed.

I keep player as a fallback. A reply whose id has no entry, perhaps because the request was made by other code, still goes to the latest player, as it does now. A reply with a null id would make the dictionary lookup throw, and the empty catch would hide it; I test for null first, so that case also takes the fallback. The conversion from id back to index is not touched, including the -1 that results when nothing matches.

The list of held unlocks must not grow without limit. If the server never answers, a condition that is checked repeatedly could add the same tag over and over. I therefore hold each tag once. Nothing is lost by this in the normal case, because createdAchievements lets only one request per id through anyway, and the first player to earn it is the one who gets the credit.

SendPendingAchievements swaps in a fresh list before it sends anything, so a second list reply cannot send the same unlocks again. One limit remains: if filling the map throws, for example on a repeated name, the handler stops before reaching the held unlocks. They stay where they are and go out after the next reply that is processed in full. I leave that alone, since a malformed list is a separate matter. I give both new collections their value at declaration, so an unlock reported before Awake has run also finds a list to wait in.

There is one interaction I still have to check. Achievements the user already owns are probably entered into createdAchievements by other code after a server query, and that query probably needs the ids from this same list. A held unlock may therefore be sent before those entries exist, and the server would receive a creation for something the user already has. The same can happen today to an unlock reported just after the list arrives, so this is not a new kind of request, though it may become more common.

A test should report an unlock before the list, check that nothing is sent and nothing is logged, then deliver the list and expect exactly one CreateAchievement with the right id and the userId from the time of the unlock. Reporting the same tag twice early should still give one request, and a second list reply should give none. A further case should hold one unlisted tag ahead of a listed one and expect the listed one to go out. The last should use two players, confirm their achievements in reverse order and check that each achievementsThisGame holds only its own index.

@@ -2,9 +2,10 @@
  * Keeps a name-to-id map of server achievements and reports unlocked achievements for the current
  * user through ElvitroManager.achievementServices. Awake hooks the service events and then
  * requests the list, whose callback fills the map; until then the map is null. setAchievement
- * turns a local index into a tag, looks up its server id and asks for creation once per id. The
- * creation callback maps that id back to its index and adds it to the stored player's
- * achievementsThisGame.
+ * turns a local index into a tag, looks up its server id and asks for creation once per id.
+ * Unlocks that come in before the map exists are held and sent when the list arrives. The
+ * creation callback maps that id back to its index and adds it to the achievementsThisGame of
+ * the player who earned it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
     /// once while this object lives.
     /// </summary>
     private HashSet<string> createdAchievements;
+    /// <summary>
+    /// Unlocks earned before the server list arrived, in the order they came in.
+    /// </summary>
+    private List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
+    /// <summary>
+    /// key = server id sent for creation, value = player to credit when the reply comes
+    /// </summary>
+    private Dictionary<string, Player> requestedBy = new Dictionary<string, Player>();
+
+    private class PendingAchievement
+    {
+        public string name;
+        public UserAchievement element;
+        public Player player;
+    }
 
     public static AchievementManager Instance
     {
@@ -75,6 +91,20 @@
         foreach(Achievement achievement in achivementsParam)
         {
             achievements.Add(achievement.name, achievement.id);
+        }
+
+        SendPendingAchievements();
+    }
+
+    void SendPendingAchievements()
+    {
+        // Swapped out before sending, so another list reply does not send the same unlocks again.
+        List<PendingAchievement> pending = pendingAchievements;
+        pendingAchievements = new List<PendingAchievement>();
+
+        foreach(PendingAchievement unlock in pending)
+        {
+            SendAchievement(unlock.name, unlock.element, unlock.player);
         }
     }
 
@@ -84,8 +114,9 @@
     public void setAchievement(int id, Player playerParam)
     {
         // The index picks a tag from AchivTags, and that tag is the key into achievements. A tag
-        // the server did not list throws KeyNotFoundException, which the catch only logs. When no
-        // user is logged in, nothing happens.
+        // the server did not list throws KeyNotFoundException, which SendAchievement only logs.
+        // Until the list arrives the unlock is held instead. When no user is logged in, nothing
+        // happens.
         string achievementName = Instance.getAchievementTag(id);
 
         if(Singleton<UserData>.instance.GetUser() != null)
@@ -94,24 +125,43 @@
 
             achievementElement.userId = Singleton<UserData>.instance.GetUser().id;
             
-            try
-            {
-                achievementElement.achievementId = achievements[achievementName] == null ? string.Empty : achievements[achievementName].ToString();
-                // Stored so that AchievementCreatedCallback knows whose achievementsThisGame to
-                // update.
-                player = playerParam;
-
-                if(!createdAchievements.Contains(achievementElement.achievementId))
+            if(achievements == null)
+            {
+                // Held together with the user who earned it. One entry per tag is enough, since
+                // only one request per id is sent.
+                if(!pendingAchievements.Exists(p => p.name == achievementName))
                 {
-                    ElvitroManager.achievementServices.CreateAchievement(achievementElement);
-                    
-                    createdAchievements.Add(achievementElement.achievementId);
-                }            
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }            
+                    pendingAchievements.Add(new PendingAchievement { name = achievementName, element = achievementElement, player = playerParam });
+                }
+            }
+            else
+            {
+                SendAchievement(achievementName, achievementElement, playerParam);
+            }
+        }
+    }
+
+    void SendAchievement(string achievementName, UserAchievement achievementElement, Player playerParam)
+    {
+        try
+        {
+            achievementElement.achievementId = achievements[achievementName] == null ? string.Empty : achievements[achievementName].ToString();
+            // Fallback for AchievementCreatedCallback when a reply's id is not in requestedBy.
+            player = playerParam;
+
+            if(!createdAchievements.Contains(achievementElement.achievementId))
+            {
+                // Noted before the request, so that the reply always finds its player.
+                requestedBy[achievementElement.achievementId] = playerParam;
+
+                ElvitroManager.achievementServices.CreateAchievement(achievementElement);
+
+                createdAchievements.Add(achievementElement.achievementId);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
         }
     }
 
@@ -140,7 +190,18 @@
             // in AchivTags. With no match, FirstOrDefault gives null and IndexOf gives -1, which
             // is still added. Any exception, such as a null player, is silently swallowed.
             int achievementId = AchivTags.IndexOf(achievements.Keys.FirstOrDefault(s => achievements[s] == userAchievement.achievementId));
-            player.achievementsThisGame.Add(achievementId);
+            Player earner;
+
+            if(userAchievement.achievementId != null && requestedBy.TryGetValue(userAchievement.achievementId, out earner))
+            {
+                requestedBy.Remove(userAchievement.achievementId);
+            }
+            else
+            {
+                earner = player;
+            }
+
+            earner.achievementsThisGame.Add(achievementId);
         }
         catch
         {
